When a device configuration is re-read, two visibility snapshots can be compared only for equality. A negative answer does not say what differs, so a consumer that wants to act on only the affected objects or groups has to fetch all the lists from both snapshots and subtract them by hand. It should be possible to ask a snapshot what it hides that an earlier one did not, and what the earlier one hid that it no longer does, including when there is no earlier snapshot. Existing lists, equality and construction from a configuration must stay as they are.

The class is a snapshot of what a configuration hides, and its value comes from being compared with the previous snapshot. Today the only comparison it offers is Equals, which chains SetEquals calls over the hidden sets and returns a single bool. That is enough to decide whether anything moved, but the information about what moved is thrown away at the first differing set.

The refresh manager keeps the last snapshot, builds a new one from the configuration's groups, and branches on whether the two are equal. It also reads the hidden lists from the last snapshot through a null-conditional access, so having no earlier snapshot is a normal state. What it does inside the branch still has to be checked, but any consumer that wants to touch only the affected entries probably needs the difference, not two complete states.

A consumer can compute that difference outside the class, but awkwardly. Properties such as HiddenGroupsForValues hand out a fresh list built from a set on every read, so the caller receives lists, loses the cheap membership test, and has to repeat the same subtraction for values, parameters, setpoint groups and value groups. It is easy to mix up two of the four or to subtract in the wrong direction. The sets already live here, so the subtraction belongs here.

I want two questions answered: what this snapshot hides that the earlier one did not, and what the earlier one hid that this one does not. GetNewlyHidden and GetNoLongerHidden put the direction into the name, and both take the earlier snapshot as their argument. The caller always asks the newer instance and never has to think about operand order.

For the result I considered a separate type holding eight lists, an added and a removed one for each kind. It would repeat the shape this class already has, and every consumer would need a second way of reading the same four categories. A difference in one direction is itself a collection of hidden values, parameters and two kinds of group identifiers, so returning a GroupsVisibilityInfo lets the existing properties serve unchanged.

The cost of that choice is that an instance may now be a partial picture instead of a complete one. I accept it, but it has to be written down, so the class summary and the header comment both mention it. The constructor that builds a difference is private, which means such an instance can only come from the two named methods and nobody gets one by accident from a configuration.

The snapshot also has to stay fixed once built. The comment in the public constructor says its call is the only one that fills the sets, and that stops being true once a second constructor exists. I reword it so that it speaks about this constructor, while the guarantee that nothing changes the sets after construction still holds: AddDifference is private and runs only from the private constructor, filling the new instance's own sets and only reading the two operands.

Take an earlier snapshot that hides values A and B, and a current one that hides values B and D, with everything else empty. Under the present code Equals returns false and that is the whole answer. With the new methods, GetNewlyHidden on the current snapshot gives an instance whose HiddenValues holds only D, and GetNoLongerHidden gives one whose HiddenValues holds only A. B appears in neither, because its state did not move.

A second case is an object whose type changes while it stays hidden. If number C is a hidden value in the earlier snapshot and a hidden parameter in the current one, Equals is false today without explanation. The new answers say that C is newly hidden as a parameter and no longer hidden as a value. That is right for consumers who treat the two lists separately, and it follows from subtracting each set only from its own counterpart.

The missing earlier snapshot needs deliberate handling. For GetNewlyHidden, null means nothing was hidden before, so everything the current instance hides is new and the result is a full copy. For GetNoLongerHidden, null becomes the source and there is nothing to report, so the result is empty. AddDifference covers both by returning early on a null source and by skipping the subtraction on a null exclusion, so callers can pass the first-run state straight in.

Once differences exist, the first thing a consumer asks is whether there is anything in one. Without help that means reading four properties and allocating four lists just to look at their counts. IsEmpty checks the counts of the sets directly. It also has a sensible meaning on an ordinary snapshot: the configuration hides nothing.

There is one subtlety between IsEmpty and Equals. For two real snapshots, they are equal exactly when both differences are empty. Against null that breaks down: a first snapshot that hides nothing has two empty differences, yet it is not equal to null. I leave Equals alone, since the refresh manager's condition rests on it, and only extend the comment there so that a reader who lands on the bare false finds the methods that explain it.

The name GetNoLongerHidden is chosen over something like newly visible on purpose. An entry can leave the hidden sets because its flag was cleared, but also because the item or group vanished from the configuration altogether. The sets record only what is hidden, so this class cannot tell those two apart, and a name that promised visibility would claim more than the data supports. The method's documentation says so.

Tests should pin down both directions for all four sets, since a swapped pair of sets is the likeliest mistake and the two group sets share an element type, so the compiler would not catch it there. They should also cover null as the earlier snapshot in both methods, an instance compared with itself giving two empty results, the value that turns into a parameter, and both operands keeping their contents after a difference is taken. The existing equality and list behaviour needs no new expectations.

@@ -4,7 +4,9 @@
  * sub-groups' items. Hidden items go into a value set or a parameter set by object type. A group's
  * own identifier goes into a setpoint set or a value set per its hidden-by-type flags. The
  * properties return new lists built from these sets on each read, so callers cannot change the
- * sets through them. Equality compares all four sets regardless of order.
+ * sets through them. Equality compares all four sets regardless of order. An instance can also be
+ * asked how it differs from an earlier one; each answer is again an instance of this class, whose
+ * four sets then hold only the entries that differ in the requested direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Hidden object and groups for device.
+    /// Instances returned by <see cref="GetNewlyHidden"/> and <see cref="GetNoLongerHidden"/>
+    /// hold only the difference between two such states, not a complete state.
     /// </summary>
     internal class GroupsVisibilityInfo
     {
@@ -50,8 +54,21 @@
         public GroupsVisibilityInfo(
             [CanBeNull]Controller.Configuration.IGroupDescriptionCollection groupDescriptionCollection)
         {
-            // This is the only call that fills the sets; nothing changes them after construction.
+            // This is the only call here that fills the sets; nothing changes them after
+            // construction.
             AddGroupCollection(groupDescriptionCollection);
+        }
+
+        /// <summary>
+        /// Creates an instance with the entries hidden in one instance but not in another.
+        /// </summary>
+        /// <param name="source">Instance to take the entries from.</param>
+        /// <param name="excluded">Instance whose entries are left out.</param>
+        private GroupsVisibilityInfo(
+            [CanBeNull]GroupsVisibilityInfo source,
+            [CanBeNull]GroupsVisibilityInfo excluded)
+        {
+            AddDifference(source, excluded);
         }
 
         /// <summary>
@@ -77,6 +94,32 @@
         /// </summary>
         public List<Guid> HiddenGroupsForValues =>
             _hiddenGroupsForValues.ToList();
+
+        /// <summary>
+        /// True if there is no hidden object and no hidden group in this instance.
+        /// </summary>
+        public bool IsEmpty =>
+            _hiddenValues.Count == 0 &&
+            _hiddenParameters.Count == 0 &&
+            _hiddenGroupsForSetpoints.Count == 0 &&
+            _hiddenGroupsForValues.Count == 0;
+
+        /// <summary>
+        /// Returns the entries that are hidden here but were not hidden in the previous instance.
+        /// Without a previous instance these are all entries hidden here.
+        /// </summary>
+        /// <param name="previous">Previous instance.</param>
+        public GroupsVisibilityInfo GetNewlyHidden([CanBeNull]GroupsVisibilityInfo previous) =>
+            new GroupsVisibilityInfo(this, previous);
+
+        /// <summary>
+        /// Returns the entries that were hidden in the previous instance but are not hidden here.
+        /// Such an entry is either visible now or no longer described at all.
+        /// Without a previous instance the result is empty.
+        /// </summary>
+        /// <param name="previous">Previous instance.</param>
+        public GroupsVisibilityInfo GetNoLongerHidden([CanBeNull]GroupsVisibilityInfo previous) =>
+            new GroupsVisibilityInfo(previous, this);
 
         /// <summary>
         /// Adds group collection.
@@ -190,6 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries hidden in one instance but not in another.
+        /// </summary>
+        /// <param name="source">Instance to take the entries from.</param>
+        /// <param name="excluded">Instance whose entries are left out.</param>
+        private void AddDifference(
+            [CanBeNull]GroupsVisibilityInfo source,
+            [CanBeNull]GroupsVisibilityInfo excluded)
+        {
+            // Without a source there is nothing to take, so every set stays empty.
+            if (source == null)
+            {
+                return;
+            }
+
+            _hiddenValues.UnionWith(source._hiddenValues);
+            _hiddenParameters.UnionWith(source._hiddenParameters);
+            _hiddenGroupsForSetpoints.UnionWith(source._hiddenGroupsForSetpoints);
+            _hiddenGroupsForValues.UnionWith(source._hiddenGroupsForValues);
+
+            // Nothing to leave out, so the entries of the source are kept completely.
+            if (excluded == null)
+            {
+                return;
+            }
+
+            // Each set is reduced only by its counterpart: an object that was hidden as a value
+            // and is now hidden as a parameter counts as a difference in both directions.
+            _hiddenValues.ExceptWith(excluded._hiddenValues);
+            _hiddenParameters.ExceptWith(excluded._hiddenParameters);
+            _hiddenGroupsForSetpoints.ExceptWith(excluded._hiddenGroupsForSetpoints);
+            _hiddenGroupsForValues.ExceptWith(excluded._hiddenGroupsForValues);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object other) =>
             Equals(other as GroupsVisibilityInfo);
@@ -209,6 +286,7 @@
 
             // SetEquals ignores order, so two instances built from the same groups listed in a
             // different order compare equal; the && chain stops at the first differing set.
+            // What exactly differs is answered by GetNewlyHidden and GetNoLongerHidden.
             return _hiddenValues.SetEquals(other._hiddenValues) &&
                 _hiddenParameters.SetEquals(other._hiddenParameters) &&
                 _hiddenGroupsForSetpoints.SetEquals(other._hiddenGroupsForSetpoints) &&
